ProcessCmdNote is harder to read than it should be. The "AddNew" branch holds a whole inline note initializer, and both "AddNew" and "View" repeat the same call that opens the add/edit note popup and wires up its result handler. If the popup view or its result handling changes, both branches have to be changed in step. Rework the method so each command branch is short and says only what it does. Building a fresh note and opening the note popup should each live in one place. Behaviour for all three commands must stay exactly as it is.

Today ProcessCmdNote switches on the command string. The "AddNew" branch uses a null-coalescing assignment to fill theNote with an inline ActivityLogModel initializer. The initializer sets SystemID, SessionID, UserID, ClientID from SelectedSearchClient, EventTypeID as the NOTE event type, and ActualDate and CreateDate from DateTime.Now. The branch then calls App.ShowPopup with Views.ADD_EDIT_NOTE and AddEditNoteResult. The "View" branch checks that SelectedClientNote is not null and makes the same App.ShowPopup call with the selected note. So the popup view and its callback are written twice, and the dispatch method also holds the details of what a new note looks like. A branch that should read as "show a new note" takes a dozen lines, and the comment explaining the stamping sits inside the switch.

My plan is to pull these two concerns into private methods. One builds the new note for the selected client. The other opens the add/edit popup for a given note with AddEditNoteResult as its callback. The "AddNew" branch then becomes a single call that passes either the note it was given or a freshly built one. "View" keeps its null guard and calls the same popup method. "Delete" already reads well: its guard, DeleteConfirmed prompt and fire-and-forget DeleteNoteAsync stay as they are.

The code suggests another route: keep the initializer in place and hoist the shared App.ShowPopup call out of the switch, after it. That would need a local note variable that "Delete" leaves unset, plus a check after the switch. It would mix the two paths again and make the flow less obvious than the current duplication. I could also fold "View" into "AddNew" by passing SelectedClientNote through as theNote. But "View" does nothing when no note is selected, while "AddNew" with a null note builds a new one, so merging them would change behaviour. Two small named methods keep each branch honest.

The change to watch is the switch from `theNote ??= new ...` to `theNote ?? CreateNewNote()`. theNote is not read again after the popup call, so assigning it back has no effect beyond the branch. The `??` operator evaluates its right side only when the left is null. So when a caller passes a note, SelectedSearchClient is still never touched, exactly as today. The builder keeps the two separate DateTime.Now reads for ActualDate and CreateDate. Using one shared timestamp would be neater, but it would change the values stored on a new note, and that is not what this work is for.

A worked example helps. ProcessCmdNote("AddNew") with no note, while SelectedSearchClient has ClientID 42, opens the popup today with a note whose ClientID is 42, EventTypeID is the NOTE value, and both dates are the current time. After the change, CreateNewNote produces the same note and ShowNotePopup opens the same view with AddEditNoteResult. ProcessCmdNote("View") with SelectedClientNote null opens nothing both before and after. ProcessCmdNote("AddNew", someNote) shows someNote unchanged in both versions.

The comment that explains how a new note is stamped moves onto the builder as its summary, with the same wording about system, session, user, NOTE type and dates, so it stays accurate. A short remark stays in the "AddNew" branch to say that a note passed in is shown as given. The remark on CmdNote, which says a command-started AddNew always builds a fresh note, probably still holds: the command passes only the string, and that path is untouched. ProcessCmdNote stays public with the same signature. Other code reaches this helper through LoadClientNotesAsync and SelectedClientNotes/SelectedClientNote, and none of those change.

The new popup method is best placed next to AddEditNoteResult, since the two belong together: one opens the popup and the other handles what it returns. The builder goes straight after ProcessCmdNote, its only caller. Both are private, so nothing outside the class can come to depend on them.

A test should pin down three things. "AddNew" without a note passes App.ShowPopup a note carrying the selected client's ID and the NOTE event type. "AddNew" with a note passes that very instance and does not read SelectedSearchClient. "View" with no selection does not open the popup. Those three cases cover every path where the refactored lines could drift from the current behaviour except "View" with a note selected.

@@ -88,24 +88,12 @@
         switch (theCommand)
         {
             case "AddNew":
-                // A note passed in is shown as given. Only when none is passed is a note built for
-                // the selected client, stamped with this system, session and user, typed as a NOTE
-                // event and dated now for both its actual and created dates.
-                theNote ??= new ActivityLogModel
-                {
-                    SystemID = App.AppConfig.SystemID,
-                    SessionID = App.SessionID,
-                    UserID = App.CurrentUser.UserID,
-                    ClientID = SelectedSearchClient.ClientID,
-                    EventTypeID = (int)EventTypes.NOTE,
-                    ActualDate = DateTime.Now,
-                    CreateDate = DateTime.Now
-                };
-                App.ShowPopup(Views.ADD_EDIT_NOTE, theNote, AddEditNoteResult);
+                // A note passed in is shown as given; only when none is passed is a new one built.
+                ShowNotePopup(theNote ?? CreateNewNote());
                 break;
             case "View":
                 if (SelectedClientNote != null)
-                    App.ShowPopup(Views.ADD_EDIT_NOTE, SelectedClientNote, AddEditNoteResult);
+                    ShowNotePopup(SelectedClientNote);
                 break;
             case "Delete":
                 // Deletes only when a note is selected and the prompt is confirmed; the delete is
@@ -114,6 +102,24 @@
                     _ = DeleteNoteAsync(SelectedClientNote);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Builds a note for the selected client, stamped with this system, session and user, typed as
+    /// a NOTE event and dated now for both its actual and created dates
+    /// </summary>
+    private ActivityLogModel CreateNewNote()
+    {
+        return new ActivityLogModel
+        {
+            SystemID = App.AppConfig.SystemID,
+            SessionID = App.SessionID,
+            UserID = App.CurrentUser.UserID,
+            ClientID = SelectedSearchClient.ClientID,
+            EventTypeID = (int)EventTypes.NOTE,
+            ActualDate = DateTime.Now,
+            CreateDate = DateTime.Now
+        };
     }
 
     private async Task DeleteNoteAsync(ActivityLogModel theNote)
@@ -132,6 +138,14 @@
         await RefreshAfterChangeAsync("Note deleted.").ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Opens the add/edit popup for the note given; a save there ends in a refresh of the notes
+    /// </summary>
+    private void ShowNotePopup(ActivityLogModel theNote)
+    {
+        App.ShowPopup(Views.ADD_EDIT_NOTE, theNote, AddEditNoteResult);
+    }
+
     private void AddEditNoteResult(object theSender, EventArgs theArgs)
     {
         if (IsChanged(theSender))
